The tests for the helpers that the scans rely on pin very few inputs. The running-time test checks one full time and two texts that give 0. The dir-listing test checks a single hand-made listing. Listings with bare \n line ends, a last line without a line end, a lower-case drive letter, a stray message line, or no paths at all are never exercised. Neither are running times where the minutes or hours place stands alone, or the last second of a day. I want these cases pinned, so that a regression in either helper shows up directly rather than only through a scan.

Two helper tests sit after the scan tests, ahead of the GetCode tests, and call their methods directly. running_time_text_gives_its_seconds is a Theory with three rows. "01:23:45" gives 5025, which the doc comment works out as 1×3600 + 23×60 + 45. The empty text and the two-part "23:45" both give 0. dir_listing_gives_one_path_a_line is a plain Fact. It feeds one string, "C:\\v\\a.mp4\r\n\r\nD:\\b c.mp4\r\n", through reg_chu_kan_Array with the pattern ([a-zA-Z]:\\.*) and a fresh list. It then compares the trimmed result with the two paths. Both helpers feed the scans, yet each is checked on almost nothing.

For the running time, the one full row mixes all three places, so it cannot show which place is mishandled if the weights are wrong. It also does not show how large values are treated. "00:00:59" should give 59, "00:01:00" 60 and "01:00:00" 3600, each place on its own. "00:00:00" should give 0 from a well-formed text, which differs from the 0 the empty text gives. "23:59:59" is 23×3600 + 59×60 + 59 = 82800 + 3540 + 59 = 86399. I keep the hours at 23 or below on purpose. The fact that "23:45" gives 0 rather than 85500 tells me the text is probably not handed to a lenient TimeSpan parse. It could still be read through a format that caps the hours at 23, and I do not want a row that rests on which of the two it is.

For the listing, the test has to become a Theory so that each listing can carry its own expected paths. xUnit accepts a string[] as an InlineData argument next to the listing string, and an empty string[] for listings that must give nothing. That keeps every case in one method with one assertion. I prefer it over writing a Fact per listing. It also avoids a MemberData source, because the inputs are short literals and read best beside the attribute.

The first row is the present input with its present expectation, so nothing that is checked today is dropped. The new rows follow from how the pattern behaves in .NET. "." excludes only \n, so "C:\\v\\a.mp4\nD:\\b.mp4\n" splits cleanly into two matches with nothing to trim. "C:\\v\\a.mp4\r\nD:\\b.mp4" has no line end after its last path, and .* simply runs to the end of the text, which gives "C:\\v\\a.mp4" after trimming the \r and then "D:\\b.mp4". "e:\\x\\y.mp4\r\n" tests the lower-case half of [a-zA-Z]. The listing "ファイルが見つかりません\r\nC:\\v\\a.mp4\r\n" stands for a message line such as dir may print. The message holds no letter, colon and backslash in a row, so it matches nothing and only the path comes back.

The last two rows are "" and "\r\n\r\n". Neither holds a drive, so the regex finds no match in either. The helper should then give back an empty list, which Assert.Equal compares equal to new string[0]. The helper probably just collects the matches into the list it is handed, but this has to be checked. If it threw or added a placeholder on an empty input, these rows would expose that, and knowing it is part of the point.

There are inputs I leave out. A line holding two paths, such as "C:\\a D:\\b", is one match because .* is greedy to the line end. dir does not print that, and pinning it would only freeze an accident of the pattern. Duplicate paths are out as well, because I do not know whether the helper removes them. I also do not try a pre-filled list as the third argument. Whether the helper appends to it or replaces it is not something the scans need pinned here.

Within the listing test, the comment about the trailing \r, the blank line and the space in "b c.mp4" is still right, but only for the first row now. I reword it to say so and keep the reason for the Trim. The assertion keeps its shape, with the expected sequence on the left and the trimmed paths on the right, so a failure still prints both sequences. The method name stays as it is.

The running-time doc comment names the worked example and the two zero cases. I extend it so it also says what the new full rows are for and spells out the 86399 sum, so a reader can verify the largest value without working it out. The file header says the helper tests call their methods directly on fixed inputs. I add that most of them do so as theory rows. That stays true, since only the binary-data test for GetCode remains a Fact.

To take one example, the listing "C:\\v\\a.mp4\r\nD:\\b.mp4" today has no test at all. Under the new row it must give exactly "C:\\v\\a.mp4" then "D:\\b.mp4". For the running time, "00:01:00" has no row today, and now it must give 60. A helper that swapped the minute and second weights would still pass the old 5025 row by no means, but it would certainly fail this one, and 59 against 60 names the place.

@@ -3,7 +3,8 @@
  * then tests the running-time, path-listing and encoding helpers the scans rely on. Each scan test
  * builds a fresh folder with douga.folder, opens a form, ticks options by field name through
  * sentaku, runs open_start on the folder and reads the grid through douga's helpers. The helper
- * tests call their methods directly on fixed inputs.
+ * tests call their methods directly on fixed inputs, most of them as rows of a theory, so that
+ * each odd input is pinned on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,17 @@
         }
 
         /// <summary>
-        /// Worked example: 01:23:45 is 1×3600 + 23×60 + 45 = 5025. An empty text and the two-part
-        /// 23:45 both give 0.
+        /// Worked example: 01:23:45 is 1×3600 + 23×60 + 45 = 5025. The other full texts check each
+        /// place on its own and the last second of a day, 23×3600 + 59×60 + 59 = 86399. An empty
+        /// text and the two-part 23:45 both give 0.
         /// </summary>
         [Theory]
         [InlineData("01:23:45", 5025)]
+        [InlineData("00:00:00", 0)]
+        [InlineData("00:00:59", 59)]
+        [InlineData("00:01:00", 60)]
+        [InlineData("01:00:00", 3600)]
+        [InlineData("23:59:59", 86399)]
         [InlineData("", 0)]
         [InlineData("23:45", 0)]
         public void running_time_text_gives_its_seconds(string text, int seconds)
@@ -132,16 +139,28 @@
             }
         }
 
-        [Fact]
-        public void dir_listing_gives_one_path_a_line()
+        /// <summary>
+        /// Each row is a listing as dir might print it and the paths it must give, in order. After
+        /// the first come bare \n line ends, a last line with no line end, a lower-case drive, a
+        /// message line with no drive in it, and two listings that hold no path at all.
+        /// </summary>
+        [Theory]
+        [InlineData("C:\\v\\a.mp4\r\n\r\nD:\\b c.mp4\r\n", new[] { "C:\\v\\a.mp4", "D:\\b c.mp4" })]
+        [InlineData("C:\\v\\a.mp4\nD:\\b.mp4\n", new[] { "C:\\v\\a.mp4", "D:\\b.mp4" })]
+        [InlineData("C:\\v\\a.mp4\r\nD:\\b.mp4", new[] { "C:\\v\\a.mp4", "D:\\b.mp4" })]
+        [InlineData("e:\\x\\y.mp4\r\n", new[] { "e:\\x\\y.mp4" })]
+        [InlineData("ファイルが見つかりません\r\nC:\\v\\a.mp4\r\n", new[] { "C:\\v\\a.mp4" })]
+        [InlineData("", new string[0])]
+        [InlineData("\r\n\r\n", new string[0])]
+        public void dir_listing_gives_one_path_a_line(string listing, string[] expected)
         {
             using (Form1 form = douga.form_tsukuru())
             {
                 // In .NET regex, .* stops at \n but takes \r, so a match can end in \r, which is
-                // why the paths are trimmed. The blank line matches nothing, and the space in b
-                // c.mp4 stays inside its path.
-                List<string> paths = new reg_chu_Array_class(form).reg_chu_kan_Array("C:\\v\\a.mp4\r\n\r\nD:\\b c.mp4\r\n", @"([a-zA-Z]:\\.*)", new List<string>());
-                Assert.Equal(new[] { "C:\\v\\a.mp4", "D:\\b c.mp4" }, paths.Select(p => p.Trim()));
+                // why the paths are trimmed. In the first row the blank line matches nothing, and
+                // the space in b c.mp4 stays inside its path.
+                List<string> paths = new reg_chu_Array_class(form).reg_chu_kan_Array(listing, @"([a-zA-Z]:\\.*)", new List<string>());
+                Assert.Equal(expected, paths.Select(p => p.Trim()));
             }
         }
 
